The follow camera keeps tracking the player's height even while the player is below the floor set by `cameraBounds`. Only the camera transform is held at the floor; the height the camera eases from keeps sinking. When the player climbs back, the camera sits pinned at the floor and then trails behind.

The floor should limit where the camera aims, not just where it is drawn. The camera should start rising as soon as the player does. The follow used every frame and the follow used while the player is tweened after a continue should behave the same and should not drift apart.

Right now the vertical follow exists twice, once in Update and once in Track. The only difference is the frame delta: GameManager.instance.deltaTime in Update and Time.deltaTime in Track. Both take focusPoint straight from the player's y. Both ease cameraPosition toward it with a lerp factor of 1 - 1/(distance * 0.08 * dt + 1). Both write cameraPosition into the transform when that factor is above zero. After the follow, a separate check raises transform.position.y to cameraBounds if the camera is below it.

The flaw is in what that last check touches. It corrects the transform and leaves cameraPosition alone. So whenever the player is below the floor, cameraPosition keeps heading down toward them, frame after frame, while the camera on screen stays at the floor. The stored height and the shown height drift apart. When the player comes back up, the lerp starts from the sunken cameraPosition. The transform stays clamped until that value climbs past the floor again.

Some numbers, with cameraBounds at 0 and a delta of 0.02. The player drops to y = -600 while the camera is at 0. The distance is 600, 600 * 0.08 * 0.02 + 1 = 1.96, and the factor is about 0.49. cameraPosition goes to about -293.9 and the transform is clamped back to 0. Many frames later cameraPosition is near -600 and the player jumps to 200. The distance is 800, the factor is 1 - 1/2.28 ≈ 0.56, and cameraPosition becomes about -150.9. The transform is still clamped at 0 while the player is already 200 above it. It takes two more frames before the camera moves at all.

The cause is that the floor is applied to the output and not the target. My fix is to clamp the target: focusPoint becomes the larger of the player's y and cameraBounds. When the player is below the floor the target is the floor itself. The distance falls to zero once the camera gets there, the factor is zero, and nothing moves. cameraPosition never goes under the floor. With the same numbers, the camera rests at 0 while the player is at -600. When the player reaches 200, the distance is 200, the factor is 1 - 1/1.32 ≈ 0.24, and the camera moves to about 48.5 in that first frame.

I could have clamped cameraPosition after the lerp and kept the target unclamped. That would leave a wasted lerp step each frame toward a point that is then thrown away, and a stepped motion whenever the player crosses the floor. Clamping the target keeps the motion as smooth as the existing easing. I still keep a clamp after the lerp, on both cameraPosition and the transform. cameraBounds is a serialized field and can be raised at runtime, and a single lerp step toward a new higher floor would leave the camera partly below it. Without that clamp, the old guarantee that the floor always wins would be weaker.

Because the fix has to hold in both the normal frame and the continue tween, I do not want to write it twice. Two copies that differ only in the delta source are what lets them drift apart. I am moving the follow into one private step that takes the delta as a parameter. Update passes GameManager.instance.deltaTime and Track passes Time.deltaTime, as each does now. Track stays public with the same name and no arguments. GameManager calls it each frame during the tween after a continue, so that call keeps working unchanged. Its doc comment ("same follow and floor as Update without zoom, driven by Time.deltaTime") is still true.

Start needs the same treatment. It sets the camera to the player's starting height and copies that into cameraPosition. If a scene places the player below the floor, the first tracked height would already be under it. I start from the larger of the player's y and cameraBounds. When the player spawns above the floor, nothing changes.

The zoom code stays as it is. It reads only the player's grounded state, the timers, the player's y, zoomAmount, its own multiplier and the frame delta, and none of those depend on the camera's follow height. The comment above the old floor check, "Runs after following, so the floor set by cameraBounds always wins", moves with the check into the follow step and is reworded there. The early return when trackingObject is missing stays in Update. Track has never had that check and I am not adding one.

A test should place cameraBounds at 0 and hold the player at -600 for a number of frames, and check that cameraPosition never drops below 0. It should then move the player to 200 and check that the camera rises on the very next frame. A second case should raise cameraBounds above the current camera height and check that both the transform and the tracked height snap to it in one call, through Update and through Track alike.

@@ -19,7 +19,9 @@
 
         private void Start()
         {
-            transform.position = new Vector3(transform.position.x, trackingObject.transform.position.y, transform.position.z);
+            // Never start below the floor, or the first frames would ease up from under it.
+            float startHeight = Mathf.Max(trackingObject.transform.position.y, cameraBounds);
+            transform.position = new Vector3(transform.position.x, startHeight, transform.position.z);
             cameraPosition = transform.position.y;
         }
 
@@ -29,18 +31,7 @@
             {
                 return;
             }
-            focusPoint = trackingObject.transform.position.y;
-            float distance = Mathf.Abs(cameraPosition - focusPoint);
-            // Gives a 0..1 lerp factor that grows with distance and frame time, e.g. distance 500
-            // and deltaTime 0.02 give 1 - 1/1.8 ≈ 0.44. A zero distance or delta gives 0.
-            cameraSpeed = 1f - 1f / ((distance * 0.08f) * GameManager.instance.deltaTime + 1f);
-            // A zero factor leaves the camera where it is.
-            if (cameraSpeed > 0)
-            {
-                cameraPosition = Mathf.Lerp(cameraPosition, focusPoint, cameraSpeed);
-
-                transform.position = new Vector3(transform.position.x, cameraPosition, transform.position.z);
-            }
+            Follow(GameManager.instance.deltaTime);
 
             if (trackingObject.isGrounded)
             {
@@ -61,11 +52,6 @@
             // Caps the multiplier at the larger of zoomAmount and height / 3000, e.g. y = 1500
             // gives 0.5.
             zoomMultiplier = Mathf.Min(Mathf.Max(zoomAmount, trackingObject.transform.position.y / 3000), zoomMultiplier);
-            // Runs after following, so the floor set by cameraBounds always wins.
-            if (cameraBounds > transform.position.y)
-            {
-                transform.position = new Vector3(transform.position.x, cameraBounds, transform.position.z);
-            }
 
             // 768 is the base orthographic size; zoom only adds to it.
             GetComponent<Camera>().orthographicSize = 768f + zoomAmount * zoomMultiplier;
@@ -77,14 +63,33 @@
         /// </summary>
         public void Track()
         {
-            focusPoint = trackingObject.transform.position.y;
+            Follow(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Eases the camera toward the player's height, aiming no lower than cameraBounds, so the
+        /// tracked height never sinks under the floor and lags once the player climbs back.
+        /// </summary>
+        private void Follow(float deltaTime)
+        {
+            // Aim at the player, but never below the floor.
+            focusPoint = Mathf.Max(trackingObject.transform.position.y, cameraBounds);
             float distance = Mathf.Abs(cameraPosition - focusPoint);
-            cameraSpeed = 1f - 1f / ((distance * 0.08f) * Time.deltaTime + 1f);
+            // Gives a 0..1 lerp factor that grows with distance and frame time, e.g. distance 500
+            // and deltaTime 0.02 give 1 - 1/1.8 ≈ 0.44. A zero distance or delta gives 0.
+            cameraSpeed = 1f - 1f / ((distance * 0.08f) * deltaTime + 1f);
+            // A zero factor leaves the camera where it is.
             if (cameraSpeed > 0)
             {
                 cameraPosition = Mathf.Lerp(cameraPosition, focusPoint, cameraSpeed);
 
                 transform.position = new Vector3(transform.position.x, cameraPosition, transform.position.z);
+            }
+            // cameraBounds can be raised at runtime, so the floor still wins over a partial lerp step,
+            // for both the tracked height and the camera itself.
+            if (cameraBounds > cameraPosition)
+            {
+                cameraPosition = cameraBounds;
             }
             if (cameraBounds > transform.position.y)
             {
